Once a clip has been passed to QueueAudioClipForDisposal and its sound effect has been disposed, the clip cannot safely be played again, because the cache still hands out the disposed effect. A failed rebuild of an edited clip has a similar problem: the old effect is already queued while still cached. Native instances that have stopped are dropped but never disposed. Rework the audio manager's handling of effects and instances so that a clip queued for disposal plays again from a fresh effect, a failed rebuild leaves the old effect alone, and stopped instances are disposed promptly.

The manager owns two kinds of native object: the SoundEffect built from a clip's cropped buffer, and the SoundEffectInstance made for each playback. The rules for when each one dies are spread over a cache, a disposal queue, a scratch copy of that queue and a set that is refilled on every update. Each piece looks reasonable alone, but together they let an effect be cached and doomed at the same time.

The clearest case is QueueAudioClipForDisposal. It looks the clip up in soundEffectCache and adds the effect to updatedSoundEffectsToDispose, but the cache entry stays, and the summary says so outright. The next update that finds no live instance on the effect calls Dispose on it. The cache's own comment says that non one-off plays reuse the stored effect until the clip reports BufferHasChanged, and queuing a clip does not touch that flag.

Take a clip that is played once normally, runs to its end and is then queued. Under the present lines the update disposes the effect, and a second PlayAudioClip for the same clip with an unchanged buffer gets that disposed object back from the cache. Asking it for an instance is misuse of the audio library and probably throws or plays nothing. Under the new lines the queue call moves the effect out of the cache, so the second play misses, builds a new effect from the clip's buffer and caches that one.

The leftover entry also costs memory. The cache is keyed by the clip itself, so a clip someone explicitly asked to be rid of stays reachable from the manager for as long as its entry stands. Taking the entry out when disposal is requested lets go of the clip as well as the effect.

A second route to the same state runs through the rebuild in PlayAudioClip. When a cached effect is stale, it is put on the disposal queue first, and only then is the new SoundEffect constructed. If that constructor throws, neither the cache write nor the reset of BufferHasChanged is reached, so the old effect is queued and cached together. The next update may dispose it, and another play attempt queues it a second time. Constructing the replacement first and retiring the old effect only on success closes this: after a failure the cache is as it was and the flag is still true, so the next play tries the build again.

I could settle the first case by adding a Remove call to the queue method, and the second by swapping two statements. That leaves the real rule unwritten, though, and the next code path that queues an effect can break it again. I prefer one helper, RetireCachedSoundEffect, that takes the effect out of the cache and puts it on the retired list in a single step, and I use it from both places. The invariant is then easy to state: an effect on the retired list is never in the cache.

The invariant also removes duplicates. Today, two queue calls for one clip before an update put the same effect on the list twice, and the update then logs and disposes it twice. With the new helper the second call finds no cache entry and does nothing. One-off effects never enter the cache; they go straight onto the retired list when built, and since the stale entry has just been retired, the separate Remove in that branch is no longer needed.

The other gap is the instances. When an instance reports Stopped, the update takes its wrapper out of the map and the list and calls HandleDispose, which despite its name only detaches the three event handlers. The SoundEffectInstance is left for the garbage collector, which is a poor way to give back audio voices when many short sounds are played. HandleDispose is the right place to dispose it: the handlers are already gone at that point, so nothing the caller does with the handle can reach the instance afterwards.

Disposing a native object can fail, and the update releases wrappers in a loop. I therefore catch the exception inside HandleDispose and record it, in the same way the pause and stop handlers do. Otherwise one bad instance would abort the loop before toRemoveCache is cleared and leave the remaining wrappers for later. RecordException's summary lists the paths that reach it, so it gains this one.

For deciding when a retired effect is free, I replace the set rebuilt on each update with a count of tracked instances per effect. TrackWrapper adds one when a playback is registered and ReleaseWrapper takes one away when its wrapper goes, next to the map and list changes they must agree with. The scan then has nothing to collect for instances that are still alive, and the scratch copy of the queue can go too. Keeping the set would work, but it derives on every pass something that only changes when a playback starts or is released.

The outcome of that check stays the same. Suppose a retired effect has two instances, one stopped and one paused. Today the set contains the effect because of the paused one, so it stays queued. With the count, releasing the stopped instance takes it from 2 to 1 and the effect stays on the list. When the paused one is later stopped, the next update releases it, the entry disappears, and the effect is disposed in that same update, as happens today. The order also holds: instances go first, then effects.

DisposeUnusedSoundEffects walks the retired list forwards and moves its index on only when an effect is kept, because RemoveAt shifts the rest down. That preserves the disposal order. The effect still leaves the list before Dispose is called, so a throwing Dispose does not bring it back next time. The log messages keep their text.

One difference follows for callers. If a clip is queued and then played before the next update, today that play shares the doomed effect; now it gets a new cached effect, which lives until the clip is queued again or its buffer changes. I think that is what asking to play a clip should mean. The engine creates the manager with its parameterless constructor, and that, like the signatures of the public methods, is unchanged.

Tests should pin down that a clip can be played, queued, updated and played again, with the second play using a different SoundEffect. They should also check that queuing twice disposes once, that a paused instance keeps its retired effect alive until it is stopped, that a failed rebuild leaves the old effect cached and off the retired list, and that a stopped instance is disposed by the next update. The native types probably need an audio device, so some of this may have to run as an integration test.

@@ -79,15 +79,26 @@
             }
 
             /// <summary>
-            /// Only detaches the three handlers; afterwards Play, Pause or Stop on the handle no
-            /// longer reach the native instance. UpdatePlayingAudio calls this once the instance
-            /// has stopped.
+            /// Detaches the three handlers, so Play, Pause or Stop on the handle no longer reach the
+            /// native instance, and then disposes that instance. A failed disposal is recorded
+            /// rather than thrown, so one bad instance can't keep an update from releasing the
+            /// others. UpdatePlayingAudio calls this once the instance has stopped.
             /// </summary>
             public void HandleDispose()
             {
                 AudioClip.OnClipPlay -= AudioClip_OnClipPlay;
                 AudioClip.OnClipPause -= AudioClip_OnClipPause;
                 AudioClip.OnClipStop -= AudioClip_OnClipStop;
+
+                try
+                {
+                    NativeInstance.Dispose();
+                }
+                catch (Exception e)
+                {
+                    analytics.CrashLog($"Encountered exception while disposing");
+                    RecordException(e);
+                }
             }
 
             private void HandlePlay()
@@ -222,7 +233,7 @@
             /// <summary>
             /// Stores the native state ("Null" when there is no instance), the handle's position
             /// and the shared played flag as crash keys before recording the exception, then writes
-            /// a critical log; the message says play even when reached from pause or stop.
+            /// a critical log; the message says play even when reached from pause, stop or dispose.
             /// </summary>
             private void RecordException(Exception e)
             {
@@ -245,7 +256,7 @@
 
         /// <summary>
         /// Keyed by clip; non one-off plays reuse the stored effect until the clip reports
-        /// BufferHasChanged.
+        /// BufferHasChanged or is queued for disposal.
         /// </summary>
         private Dictionary<IAudioClip, SoundEffect> soundEffectCache;
         /// <summary>
@@ -256,19 +267,15 @@
         private ILogSystem log;
         
         /// <summary>
-        /// Effects waiting for disposal; each stays queued until an update finds no live instance
-        /// using it.
-        /// </summary>
-        private List<SoundEffect> updatedSoundEffectsToDispose;
-        /// <summary>
-        /// Scratch copy of the disposable subset, so the queue isn't changed while it is being
-        /// scanned.
-        /// </summary>
-        private List<SoundEffect> updatedSoundEffectsToDisposeInner;
-        /// <summary>
-        /// Rebuilt every update from the source effects of instances not yet stopped.
-        /// </summary>
-        private HashSet<SoundEffect> currentlyUsedSoundEffects;
+        /// Effects waiting for disposal, none of which is in the cache any more; each stays here
+        /// until an update finds that its last tracked instance has been released.
+        /// </summary>
+        private List<SoundEffect> retiredSoundEffects;
+        /// <summary>
+        /// Number of tracked instances per effect; an effect without tracked instances has no
+        /// entry.
+        /// </summary>
+        private Dictionary<SoundEffect, int> liveInstanceCounts;
 
         /// <summary>
         /// Map and list hold the same wrappers; the list gives UpdatePlayingAudio an indexed loop,
@@ -283,9 +290,8 @@
             nativeSoundEffectInstances = new List<SoundEffectInstanceManagedWrapper>();
             soundEffectCache = new Dictionary<IAudioClip, SoundEffect>();
             toRemoveCache = new List<SoundEffectInstanceManagedWrapper>();
-            updatedSoundEffectsToDispose = new List<SoundEffect>();
-            updatedSoundEffectsToDisposeInner = new List<SoundEffect>();
-            currentlyUsedSoundEffects = new HashSet<SoundEffect>();
+            retiredSoundEffects = new List<SoundEffect>();
+            liveInstanceCounts = new Dictionary<SoundEffect, int>();
         }
 
         public void Initialize(ISystemProvider systemProvider)
@@ -300,19 +306,31 @@
         }
 
         /// <summary>
-        /// Clips absent from the cache, such as never played or only played as one-off, are
-        /// ignored. The cache entry is left in place; the effect is disposed by a later update once
-        /// unused.
+        /// Clips absent from the cache, such as never played, only played as one-off or already
+        /// queued, are ignored. The effect leaves the cache at once and is disposed by a later
+        /// update once unused; playing the clip again builds a new effect.
         /// </summary>
         public void QueueAudioClipForDisposal(IAudioClip toDispose)
         {
-            SoundEffect audioClipSoundEffect;
-            if (!soundEffectCache.TryGetValue(toDispose, out audioClipSoundEffect))
-            {
-                return;
-            }
-
-            updatedSoundEffectsToDispose.Add(audioClipSoundEffect);
+            RetireCachedSoundEffect(toDispose);
+        }
+
+        /// <summary>
+        /// Moves the clip's effect from the cache to the retired list in one step, so an effect due
+        /// for disposal can never be handed to a later play. Returns false when the clip has no
+        /// cached effect.
+        /// </summary>
+        private bool RetireCachedSoundEffect(IAudioClip clip)
+        {
+            SoundEffect cachedSoundEffect;
+            if (!soundEffectCache.TryGetValue(clip, out cachedSoundEffect))
+            {
+                return false;
+            }
+
+            soundEffectCache.Remove(clip);
+            retiredSoundEffects.Add(cachedSoundEffect);
+            return true;
         }
 
         public PlayingAudioClip PlayAudioClip(IAudioClip clipToPlay, bool loop = false, bool fireAsOneOff = false)
@@ -341,23 +359,23 @@
                 byte[] rawPlayingBuffer = new byte[cropSize];
                 Array.Copy(audioBuffer, audioCropStartPosition, rawPlayingBuffer, 0, cropSize);
 
-                // Only non-null on a cache hit with a changed buffer; the old effect is queued
-                // rather than disposed now because live instances may still play it.
-                if (soundEffect != null)
+                // Built before the old effect is touched: if this throws, the old effect stays
+                // cached and BufferHasChanged keeps its value, so the next play tries again.
+                soundEffect = new SoundEffect(rawPlayingBuffer, sampleRate, channelSetup);
+
+                // Only finds an effect on a cache hit with a changed buffer; the old effect is
+                // retired rather than disposed now because live instances may still play it.
+                if (RetireCachedSoundEffect(clipToPlay))
                 {
                     log.LogInfoSource($"Buffer for audioclip {clipToPlay.SerializedAssetId} has been updated, caching old sound effect to dispose", "AudioManager");
-                    updatedSoundEffectsToDispose.Add(soundEffect);
-                }
-
-                soundEffect = new SoundEffect(rawPlayingBuffer, sampleRate, channelSetup);
-
-                // A one-off effect is queued at once and not cached, so it is disposed at the
+                }
+
+                // A one-off effect is retired at once and never cached, so it is disposed at the
                 // first update after its instance stops, and the next play of the clip builds a
                 // new one.
                 if (fireAsOneOff)
                 {
-                    updatedSoundEffectsToDispose.Add(soundEffect);
-                    soundEffectCache.Remove(clipToPlay);
+                    retiredSoundEffects.Add(soundEffect);
                 }
                 else
                 {
@@ -375,8 +393,7 @@
             SoundEffectInstanceManagedWrapper soundEffectInstanceManagedWrapper = new SoundEffectInstanceManagedWrapper(instance, soundEffect, new Stopwatch(), playingAudioClip, systemProvider);
 
 
-            MapToNativeSoundEffectInstances[playingAudioClip] = soundEffectInstanceManagedWrapper;
-            nativeSoundEffectInstances.Add(soundEffectInstanceManagedWrapper);
+            TrackWrapper(soundEffectInstanceManagedWrapper);
 
             // The wrapper already listens to this handle, so playback starts through its play
             // handler; the handle is returned even if that failed and left it Paused.
@@ -386,13 +403,11 @@
         }
 
         /// <summary>
-        /// Order matters: positions are refreshed and the used set rebuilt first, stopped wrappers
-        /// are removed next, and only then are queued effects checked against the fresh used set.
+        /// Order matters: positions are refreshed first, stopped wrappers are released next, and
+        /// only then are retired effects checked against the lowered instance counts.
         /// </summary>
         public void UpdatePlayingAudio()
         {
-            currentlyUsedSoundEffects.Clear();
-
             for (int i = 0; i < nativeSoundEffectInstances.Count; i++)
             {
                 SoundEffectInstanceManagedWrapper wrapper = nativeSoundEffectInstances[i];
@@ -429,41 +444,74 @@
                 {
                     toRemoveCache.Add(wrapper);
                 }
-                else
-                {
-                    // Paused instances count as in use too, which keeps their source effect from
-                    // disposal.
-                    currentlyUsedSoundEffects.Add(wrapper.SourceNativeInstance);
-                }
             }
 
             for (int i = 0; i < toRemoveCache.Count; i++)
             {
-                SoundEffectInstanceManagedWrapper wrapper = toRemoveCache[i];
-                MapToNativeSoundEffectInstances.Remove(wrapper.AudioClip);
-                nativeSoundEffectInstances.Remove(wrapper);
-                wrapper.HandleDispose();
+                ReleaseWrapper(toRemoveCache[i]);
             }
             toRemoveCache.Clear();
 
-            updatedSoundEffectsToDisposeInner.Clear();
-            for (int i = 0; i < updatedSoundEffectsToDispose.Count; i++)
-            {
-                SoundEffect effect = updatedSoundEffectsToDispose[i];
-                // An effect still used by a playing or paused instance stays queued for a later
+            DisposeUnusedSoundEffects();
+        }
+
+        /// <summary>
+        /// Registers a new playback and counts it against its source effect.
+        /// </summary>
+        private void TrackWrapper(SoundEffectInstanceManagedWrapper wrapper)
+        {
+            MapToNativeSoundEffectInstances[wrapper.AudioClip] = wrapper;
+            nativeSoundEffectInstances.Add(wrapper);
+
+            // A missing entry leaves the count at 0, which is right for an effect's first instance.
+            int liveInstances;
+            liveInstanceCounts.TryGetValue(wrapper.SourceNativeInstance, out liveInstances);
+            liveInstanceCounts[wrapper.SourceNativeInstance] = liveInstances + 1;
+        }
+
+        /// <summary>
+        /// Undoes TrackWrapper and disposes the native instance. Only stopped instances get here,
+        /// so a paused one stays counted, which keeps its source effect from disposal.
+        /// </summary>
+        private void ReleaseWrapper(SoundEffectInstanceManagedWrapper wrapper)
+        {
+            MapToNativeSoundEffectInstances.Remove(wrapper.AudioClip);
+            nativeSoundEffectInstances.Remove(wrapper);
+
+            int liveInstances;
+            if (liveInstanceCounts.TryGetValue(wrapper.SourceNativeInstance, out liveInstances) && liveInstances > 1)
+            {
+                liveInstanceCounts[wrapper.SourceNativeInstance] = liveInstances - 1;
+            }
+            else
+            {
+                liveInstanceCounts.Remove(wrapper.SourceNativeInstance);
+            }
+
+            wrapper.HandleDispose();
+        }
+
+        /// <summary>
+        /// Disposes every retired effect that has no tracked instance left, oldest first.
+        /// </summary>
+        private void DisposeUnusedSoundEffects()
+        {
+            int index = 0;
+            while (index < retiredSoundEffects.Count)
+            {
+                SoundEffect effect = retiredSoundEffects[index];
+                // An effect still used by a playing or paused instance stays retired for a later
                 // update.
-                if (!currentlyUsedSoundEffects.Contains(effect))
-                {
-                    updatedSoundEffectsToDisposeInner.Add(effect);
-                }
-            }
-
-            for (int i = 0; i < updatedSoundEffectsToDisposeInner.Count; i++)
-            {
-                SoundEffect effect = updatedSoundEffectsToDisposeInner[i];
+                if (liveInstanceCounts.ContainsKey(effect))
+                {
+                    index++;
+                    continue;
+                }
+
                 log.LogInfoSource($"Disposing unused soundeffect {effect.Name} for audioclip", "AudioManager");
-                // Taken off the queue before Dispose so the next update doesn't find it again.
-                updatedSoundEffectsToDispose.Remove(effect);
+                // Taken off the list before Dispose so the next update doesn't find it again; the
+                // following effect moves into this index.
+                retiredSoundEffects.RemoveAt(index);
                 effect.Dispose();
             }
         }
